When a quick scan finds threats, the user is told only that Microsoft Defender found and handled some, and is sent to Protection history to learn which ones. The result should also name them, so the user can tell a harmless test file from something serious without leaving the program. Only threats dated from the start of that scan count, never older history. Name at most three, and give the total when there are more. If the names can't be obtained, the result reads exactly as today. Any message that comes with a completed scan that found threats is now shown; clean scans keep their text.

A quick scan that finds something ends with exit code 2, and the branch for that code returns a result with only two facts in it: Completata is true and MinacceTrovate is true. FraseEsito then picks a fixed sentence saying that Microsoft Defender found and handled threats and that the details are in Protection history. So the user learns that something was there, but not what it was, at the moment they most want to know.

The cause is simple: nobody asks. The exit code carries a yes or no, and the present comment in FraseEsito says outright that the sentence points to the protection history instead of listing the threats. The names do exist on the machine, though. The Defender WMI namespace, which the header comment already gives as one of the two sources of facts, also has MSFT_MpThreatDetection, with one row per detection and its times, and MSFT_MpThreat, which maps a ThreatID to a ThreatName.

The awkward part is that both classes hold history, not the result of one scan. If I read MSFT_MpThreat alone, a threat removed months ago would appear next to today's find. So I take the time just before MpCmdRun starts and keep only detections dated at or after it. That needs the detection class first, to collect the ThreatID values, and the threat class second, to turn them into names.

Each detection has two useful times. InitialDetectionTime alone would miss a threat first seen last week and met again now, because its first time stays old. LastThreatStatusChangeTime covers that case when this scan changes its status. I accept a row if either time is recent enough, so a row with one of the two empty still has a chance. The times arrive as WMI date strings, and ManagementDateTimeConverter from System.Management turns them into local time, which matches DateTime.Now. A string that won't convert counts as not recent, because naming an old threat as new is worse than leaving one out.

Real-time protection can also catch something while the scan is running, and its detection would pass the same time test. I can't separate the two from the dates alone. That is why the wording is "Detected during the scan" rather than a claim that the scan itself found each item. For the user the distinction hardly matters.

For carrying the names I considered a dedicated list on EsitoScansioneAv, but that type lives elsewhere and a ready sentence is enough here. The result already has Messaggio, which takes text made for the user, so the scan can fill it and FraseEsito can append it after the Protection history pointer. Keeping the pointer is deliberate, since names alone don't tell where the file was or what was done with it.

This has one consequence for anyone else who builds such a result. Today Messaggio is dropped when Completata and MinacceTrovate are both true, and from now on it is shown. I limit that to MinacceTrovate, so a completed clean scan with some message still says only that no threats were found. I expect Messaggio to default to an empty string, which is probably so but worth checking, because I read its Length directly.

Take a scan with exit code 2 where one detection is dated after the start and its ThreatName is "Virus:DOS/EICAR_Test_File". Under the present lines the English text after the protection sentence ends with "Virus & threat protection, Protection history." Under the new ones it goes on with " Detected during the scan: Virus:DOS/EICAR_Test_File." If the same machine also has a detection whose two times are from last month, that one never enters the set of identifiers, so its name doesn't appear.

A badly infected machine could give dozens of names, and this is a sentence, not a report. I stop at three and add the total. With four different names A, B, C and D the ending is "Detected during the scan: A, B, C (4 in all)." With exactly three there is no total, because nothing is left out. The same name under more than one identifier is listed and counted once. I prefer a total to "and 1 more" because it avoids a singular form in both languages.

The lookup must never spoil a scan that has already finished. If a query throws, for instance because access is refused, I log a warning and return an empty string. The same empty string comes back when no detection is recent or no name matches. FraseEsito then adds nothing and the text is the one shown today, with Completata and MinacceTrovate still true. A partial list after an exception is discarded too, since its total would be wrong.

Little else has to change. The queries run only in the exit code 2 branch, so the clean result for exit code 0 costs nothing more. The list and the set need System.Collections.Generic. The header and the comment in FraseEsito describe the old behaviour and need to say the new one. CatalogoRisoluzioni builds DottoreAntivirus with a MondoAntivirusVero and exposes it as a property, and neither signature is touched, so it compiles and works as before.

The tests worth having are on FraseEsito, since it is static and needs no machine state. One should pin that a completed result with threats and a message ends with that message, one that an empty message leaves the present sentence untouched, and one that a completed clean result ignores its message. The WMI side depends on Defender's own history, so it needs a manual check with the standard antivirus test file, including a second scan to confirm that earlier finds stay out.

@@ -3,12 +3,14 @@
  * DottoreAntivirus reads the facts through an IMondoAntivirus and turns them into sentences for
  * the user. On request it runs a signature update or a quick scan, and it keeps the last result of
  * each. MondoAntivirusVero gathers the facts from two WMI namespaces, the Defender status and
- * SecurityCenter2, and drives MpCmdRun.exe taken from the highest-versioned Platform folder. Each
+ * SecurityCenter2, and drives MpCmdRun.exe taken from the highest-versioned Platform folder. After
+ * a scan that finds threats it also asks the Defender namespace for their names. Each
  * call out to the world is wrapped, so a thrown exception or a null result becomes a not-done
  * outcome with a message. An update reads the facts, checks that Defender may act, asks for the
  * update, then reads the facts again to confirm it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -137,11 +139,13 @@
                 return (stato + " " + Loc.T("La scansione non è arrivata in fondo.", "The scan didn't complete.") + (e.Messaggio.Length > 0 ? " " + e.Messaggio : "")).Trim();
             }
             // MinacceTrovate comes from MpCmdRun exit code 2. The sentence points to the
-            // protection history instead of listing the threats.
+            // protection history, and the names, when known, follow it from Messaggio.
             string esito = e.MinacceTrovate
                 ? Loc.T("Scansione rapida completata: Microsoft Defender ha trovato e gestito delle minacce. I dettagli sono in Sicurezza di Windows, Protezione da virus e minacce, Cronologia protezione.", "Quick scan complete: Microsoft Defender found and handled threats. Details are in Windows Security, Virus & threat protection, Protection history.")
                 : Loc.T("Scansione rapida completata: nessuna minaccia trovata.", "Quick scan complete: no threats found.");
-            return (stato + " " + esito).Trim();
+            // A clean scan never shows Messaggio: there is nothing to name.
+            string quali = e.MinacceTrovate && e.Messaggio.Length > 0 ? " " + e.Messaggio : "";
+            return (stato + " " + esito + quali).Trim();
         }
 
         /// <summary>
@@ -433,6 +437,75 @@
             // Also true when the Defender query set a mode without the loop marking letto.
             f.Letti = letto || f.Defender != ModalitaDefender.Sconosciuto;
             return f;
+        }
+
+        /// <summary>Quante minacce si nominano al massimo: oltre, si dice solo quante sono in tutto.</summary>
+        private const int MassimoNomiMinacce = 3;
+
+        /// <summary>La frase con i nomi delle minacce rilevate da un certo momento in poi, o "" se non si possono sapere.</summary>
+        private static string FraseMinacce(DateTime daQuando)
+        {
+            var nomi = new List<string>();
+            try
+            {
+                // Both classes keep old history. Only the detections carry times, so they choose
+                // the identifiers, and the second query turns those into names.
+                var rilevate = new HashSet<string>();
+                using var cercaRilevate = new ManagementObjectSearcher(@"\\.\root\Microsoft\Windows\Defender", "SELECT ThreatID, InitialDetectionTime, LastThreatStatusChangeTime FROM MSFT_MpThreatDetection");
+                foreach (ManagementObject r in cercaRilevate.Get())
+                {
+                    string id = (r["ThreatID"]?.ToString() ?? "").Trim();
+                    // A threat already known keeps its old first time, so the last change counts too.
+                    if (id.Length > 0
+                        && (NonPrimaDi(r["InitialDetectionTime"], daQuando) || NonPrimaDi(r["LastThreatStatusChangeTime"], daQuando)))
+                    {
+                        rilevate.Add(id);
+                    }
+                }
+                if (rilevate.Count == 0)
+                {
+                    return "";
+                }
+
+                using var cercaNomi = new ManagementObjectSearcher(@"\\.\root\Microsoft\Windows\Defender", "SELECT ThreatID, ThreatName FROM MSFT_MpThreat");
+                foreach (ManagementObject r in cercaNomi.Get())
+                {
+                    string id = (r["ThreatID"]?.ToString() ?? "").Trim();
+                    string nome = (r["ThreatName"]?.ToString() ?? "").Trim();
+                    if (nome.Length > 0 && rilevate.Contains(id) && !nomi.Contains(nome))
+                    {
+                        nomi.Add(nome);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The scan itself is done: without the names its result stands as it is.
+                Log.Warn("antivirus", "nomi delle minacce: " + ex.Message);
+                return "";
+            }
+            if (nomi.Count == 0)
+            {
+                return "";
+            }
+            string elenco = string.Join(", ", nomi.Take(MassimoNomiMinacce));
+            if (nomi.Count > MassimoNomiMinacce)
+            {
+                elenco += " " + Loc.T("({0} in tutto)", "({0} in all)", nomi.Count);
+            }
+            return Loc.T("Rilevate durante la scansione: {0}.", "Detected during the scan: {0}.", elenco);
+        }
+
+        /// <summary>Vero se una data di WMI è leggibile e non viene prima del momento dato.</summary>
+        private static bool NonPrimaDi(object? dataWmi, DateTime daQuando)
+        {
+            string testo = (dataWmi?.ToString() ?? "").Trim();
+            if (testo.Length == 0)
+            {
+                return false;
+            }
+            // The converter gives local time, the same as DateTime.Now.
+            try { return ManagementDateTimeConverter.ToDateTime(testo) >= daQuando; } catch { return false; }
         }
 
         /// <summary>MpCmdRun.exe, nell'ultima versione di piattaforma presente, o "".</summary>
@@ -556,6 +629,8 @@
             }
             catch { }
 
+            // Taken before the start, to tell this scan's threats from the older ones.
+            DateTime inizio = DateTime.Now;
             // The time limit is 20 × 60 × 1000 = 1,200,000 ms, four times the limit for the
             // signature update.
             var r = ProcessRunner.Run(cmd, new[] { "-Scan", "-ScanType", "1" }, timeoutMs: 20 * 60 * 1000);
@@ -575,7 +650,7 @@
             }
             if (r.ExitCode == 2)     // Defender ha trovato minacce.
             {
-                return new EsitoScansioneAv { Completata = true, MinacceTrovate = true };
+                return new EsitoScansioneAv { Completata = true, MinacceTrovate = true, Messaggio = FraseMinacce(inizio) };
             }
             // Exit codes other than 0 and 2 are logged and reported as not doable, with a pointer
             // to Windows Security.
